Turrets can fall silent while there are targets they could hit. A turret chooses at random among all tagged objects, even ones too far away or behind it, and then holds that choice until the object is destroyed. A fixed turret mounted at an angle also ends its first burst facing the wrong way. A turret should only choose targets it can engage, drop its own choice once that goes out of reach, hold no target when none qualifies, and return to its mounted pose after firing. A target assigned from outside must still be kept.

The loop in AutoTarget calls GetTarget only when retarget is true or target is null. Nothing in the loop ever sets retarget, so in practice a turret chooses once and then holds that object until it is destroyed. That would be tolerable if the choice were always a good one, but it is not.

GetTarget puts every live tagged object into objList and takes a random entry. It never asks whether the turret could fire at that object. The firing condition does ask: the distance must be below range, and unless freeRotate is set the dot product with the forward axis must be positive. When that test fails, the turret waits a quarter of a second and tests the same object again. So the choice and the firing test disagree about what counts as a target, and the turret pays for the disagreement with silence.

A small example shows it. Take a range of 200 and two tagged objects straight ahead, one 500 units away and one 120 units away. If the random index lands on the far one, 500 is not below 200, nothing fires, and since target is not null the next pass keeps the same object. The near one is ignored for as long as the far one exists and stays away. With the choice limited to what can be engaged, only the object at 120 goes into the list, the index can only be 0, and the turret fires at it.

Filtering the choice is not enough on its own, because targets move. An object that is a fair choice at 120 units may fly past a fixed turret and end up behind it, and the turret would then be stuck in the same way. The held target therefore has to be judged again on each pass, by exactly the rule that decides whether to fire. I want that rule in one place, CanReach, used for filtering candidates, for judging the held target and for the firing decision. If the three drifted apart, a turret could again choose something it then refuses to shoot at.

There is one important limit on letting go. target is a public field, and FormationFlyer assigns a selected object to the turrets it finds among its children. That assignment is most likely an order, and today it holds even when the object is out of range for a while. If the turret dropped every unreachable target, such an order would vanish within one pass. So the turret has to know which targets are its own choice.

I do that by remembering the turret's own choice in a private field, picked, and letting go only when target still equals it. Making target a property that records who wrote it would be more direct, but a plain public field is probably also filled in through the Unity inspector, and turning it into a property would break that. Comparing two references leaves the field as it is. The cost is a narrow ambiguity: if an outside caller assigns the very object the turret has already picked, the turret still treats it as its own choice and may drop it later. I accept that, since the caller's object is being engaged at that moment anyway.

Simply giving retarget a meaning, for instance setting it whenever the firing test fails, looks tempting because the flag is already there. It would not distinguish an assigned target from a chosen one, and with an unfiltered GetTarget it would only draw again from the same mixed list, possibly landing on the same unreachable object many times. The flag has no role once the turret compares against its own pick, so it goes.

When no tagged object is reachable, the turret should hold nothing. GetTarget clears both target and picked in that case, so the public field does not name something the turret has given up on. This cannot wipe an assigned target that is still alive, because GetTarget runs only when target is null or is the turret's own unreachable pick. The turret then searches again on the next pass. That means a tag search on every pass while nothing is in reach, which is the same work an empty target already causes when no tagged object exists.

The second cause of silence lies in the pose after a burst. A fixed turret is turned toward its target with LookAt and afterwards gets local angles of zero. The comment calls that the mount's rest pose, but it is only true when the turret happens to be mounted without any rotation of its own. The forward axis feeds the ahead test, so a wrong pose after the first burst makes every later test wrong too.

Take a rear-facing turret with a local yaw of 180 degrees on an unrotated parent, and a target 100 units behind. Before the first burst its forward is (0, 0, -1), the offset is (0, 0, -100), the dot product is 100, and it fires. After the burst the angles are zeroed, forward becomes (0, 0, 1), the dot product is -100, and the turret never fires at that target again while it stays there. With the pose restored, forward is (0, 0, -1) once more and the product is back to 100.

I read the local rotation just before the firing decision and put it back after the burst, rather than recording it once in Start. A turret that sits on a moving object without a parent has world rotation as its local rotation, and going back to its starting heading would be as wrong as going back to zero. Reading it at each pass also cannot drift, because each burst ends by restoring what it began with. For a turret mounted at zero rotation the result is what it gets today. Free turrets are not restored now and should not be.

The two halves belong together. Once candidates are filtered by the ahead test, a turret left in the wrong pose would reject good targets at the moment of choosing and accept ones on its wrong side. The order within a pass matters as well: the pose is restored before the pause, so by the time the loop looks for a target again, the forward axis is that of the mount.

The bounds have to stay exactly as they are. Today the distance must be strictly below range, so an object at exactly 200 with a range of 200 is out, and CanReach rejects it by testing for greater or equal. An object exactly abeam gives a dot product of 0 and stays out for a fixed turret. With freeRotate only the distance counts.

Tests should pin down a handful of cases: a far and a near tagged object, where only the near one is ever chosen; a chosen target that leaves range while another is inside it, where the turret switches; an assigned target out of range, where target is unchanged after several passes; no reachable object at all, where target is null; and a turret mounted at 180 degrees, whose local rotation after a burst equals the one before it. The message in GetTarget can now appear more than once in a turret's life, since it accompanies each new choice, and that seems right to me.

@@ -1,8 +1,10 @@
 /*
  * Fires the SpawnPoint on the same object in short bursts at a randomly chosen object carrying
  * targetTag. After startDelay seconds AutoTarget takes that SpawnPoint, switches spawning off, and
- * loops while alive. Each pass picks a target if none is held. If the target is within range and
- * ahead, or freeRotate is set, it fires one BurstFire and then pauses for a random time. With
+ * loops while alive. Each pass picks a target within reach if none is held, or if the one it
+ * picked earlier has gone out of reach. A target set from outside is kept until it is destroyed.
+ * Within reach means closer than range and, unless freeRotate is set, ahead of the turret. If the
+ * target is within reach, it fires one BurstFire and then pauses for a random time. With
  * freeRotate, FixAim turns the object toward the target on every frame of a burst. OnDeath and
  * OnMissionEnd clear alive, which ends both loops.
  */
@@ -19,7 +21,9 @@
     private Transform me;
 	private RadarBlip myBlip;
 	private SpawnPoint gun;
-    private bool retarget;
+    // The target this turret chose for itself. When target is anything else, it was set from
+    // outside and the turret must not drop it.
+    private Transform picked;
 	
 	public float startDelay = 30f;
 	public float minTime = 2;
@@ -51,20 +55,18 @@
 		gun.spawn = false;
 		
 		while(alive) {
-            if(retarget || target == null) {
+            if(NeedsTarget()) {
               GetTarget();            
 			}
 			
             if(target != null)
             {
-                float targetDistance = Vector3.Distance(target.position, me.position);
-                // A positive dot product means the target is in front of the forward axis. A
-                // target directly behind gives a negative value, so the turret waits 0.25 s and
-                // checks again.
-                if (targetDistance <  range && 
-					( freeRotate ||
-					   (Vector3.Dot(target.position - me.position,me.forward) >  0)
-					) )
+                // LookAt turns a fixed turret away from the way it is mounted, so the pose it
+                // has now is kept for going back to after the burst.
+                Quaternion restRotation = me.localRotation;
+
+                // A target out of reach makes the turret wait 0.25 s and check again.
+                if (CanReach(target))
                 {
 					
 					if( !freeRotate ) {
@@ -74,9 +76,9 @@
 					yield return StartCoroutine(BurstFire());
 
                     if( !freeRotate ) {
-						// Zeroing the local angles puts a fixed turret back to its mount's rest
-						// pose after each burst.
-						me.localEulerAngles = new Vector3(0,0,0);
+						// Back to the mounted pose, which need not be zero. The next check for
+						// targets ahead relies on the forward axis of that pose.
+						me.localRotation = restRotation;
 					}
 					
                     yield return new WaitForSeconds(Random.Range(minTime,maxTime));
@@ -92,6 +94,32 @@
             }
         }
     }
+	
+	// True when the turret has to choose a target for itself.
+	private bool NeedsTarget() {
+		if( target == null ) {
+			return true;
+		}
+		// Only the turret's own choice is given up. A target set from outside is held even
+		// while it is out of reach.
+		return target == picked && !CanReach( target );
+	}
+	
+	// True when the turret can fire at candidate from its present position and pose. The choice
+	// of a target and the decision to fire both use this, so they cannot disagree.
+	private bool CanReach( Transform candidate ) {
+		Vector3 offset = candidate.position - me.position;
+		if( offset.magnitude >= range ) {
+			return false;
+		}
+		if( freeRotate ) {
+			// A free turret turns toward its target, so only the distance counts.
+			return true;
+		}
+		// A positive dot product means the candidate is in front of the forward axis. A
+		// candidate directly behind gives a negative value.
+		return Vector3.Dot( offset, me.forward ) > 0;
+	}
 	
 	public IEnumerator FixAim() {
 		while(alive) {
@@ -125,15 +153,21 @@
 		GameObject[] objs = GameObject.FindGameObjectsWithTag( targetTag );
 		List<Transform> objList = new List<Transform>();
 		foreach( GameObject obj in objs ) {
-			if( obj != null ) {
+			// An object out of reach would only keep the turret silent, so it is no candidate.
+			if( obj != null && CanReach( obj.transform ) ) {
 				objList.Add( obj.transform );
 			}
 		}
 		if( objList.Count > 0 ) {
 			// Integer Random.Range excludes the upper bound, so i runs from 0 to Count-1.
 			int i = Random.Range(0, objList.Count );
-			target = objList[i];
+			picked = objList[i];
+			target = picked;
 			Debug.Log("targeting "+target.name);
+		} else {
+			// Nothing is in reach. Holding no target makes the next pass search again.
+			picked = null;
+			target = null;
 		}
 	}
 }
